Setting an eccentricity on a cross section always discards whatever eccentricity that section already carries. A section that arrives with an offset, for example from an earlier eccentricity component, loses it without notice, so offsets with different causes cannot be stacked and have to be summed by hand upstream. Users should be able to choose, per component, that the given vector is added to the section's present eccentricity instead. The choice should be recognisable on the canvas, be undoable and survive saving and reopening. Replacing stays the default, and existing definitions must give the same results as today.

The component clones the incoming cross section, converts the input vector with unitsConv.cm().toBase and assigns the result straight to crosec.ecce_loc. That plain assignment is the whole cause of the problem: the clone presumably brings along the eccentricity of the section it was made from, and the assignment overwrites it without ever looking at it. Nothing tells the user that an offset has been dropped.

Two components in a row show it. Say the first gives a section the vector (0, 2, 0) in the cm() unit, and the second receives that section together with (0, 0, 3). Under the present lines the result corresponds to (0, 0, 3), and the 2 in the second direction is gone. With adding switched on in the second component, the result corresponds to (0, 2, 3). If both vectors lie along the same axis, 5 and then 3, the present result is 3 and the added one is 8. With the option left off, both cases give exactly what they give now.

The sum has to be formed in the right unit. The value stored in ecce_loc is in base units, because it is only stored after toBase, while the input is in the cm() unit. So I convert the input first and add the stored vector afterwards. Adding the raw input to ecce_loc and converting the total would scale the old part a second time. This relies on ecce_loc being readable as a Vector3d, which is probably so given what is assigned to it, but compiling against the cross-section class has to confirm it.

The obvious way to expose the choice is a third, boolean input. I decide against it because the inputs belong to what a saved definition records about the component, and definitions already in use were stored with two. Changing that count risks load warnings on files that work today. A checkable entry in the component's context menu leaves the inputs alone. The price is that the mode cannot be driven by a wire, which I accept: it is a decision about how one component behaves, hardly a value that varies with the data.

Adding must not become the default either. Someone who feeds a section with an existing offset and a new vector today gets the new vector alone, and models may depend on that. The flag therefore starts as false, and the replacing path assigns the converted vector just as before.

A menu setting is easy to forget, so it needs to be seen. I put a short "Add" message under the component whenever the mode is on and clear it otherwise. Setting the message inside the property setter keeps the label and the flag together, whether the change comes from a click or from loading a file. The click handler records an undo event before it toggles, then expires the solution so that the result follows at once.

Persistence goes through the Write and Read overrides, each of which still calls its base version. I write the key only when the mode is on, so a component left in the default mode adds nothing of its own to the file. On reading, a missing key means replace, which covers every definition saved before the option existed. It also matters for undo, which probably restores the component through the same path: the reader has to set the flag back to false explicitly and not merely skip the assignment when the key is absent.

One edge case changes meaning slightly. When the vector cannot be read, gh_vec stays at zero. In replace mode that still yields zero eccentricity, as it does now. In add mode a zero vector leaves the section's own eccentricity in place, which is the sensible reading of adding nothing. The comment beside that default speaks only of zero eccentricity and would become wrong, so it is reworded, and so is the summary at the top, which describes only the setting of the vector. The incoming section is safe in both modes because only the clone is written to.

A test should pin down four things: replace mode on a section with an offset yields only the new vector; add mode yields the sum in base units, with a non-zero offset on both sides so that a double conversion would show; a save and reload keeps the add mode and its label; and an archive without the key loads in replace mode. Toggling on and then undoing should bring back both the earlier result and the empty label.

@@ -1,7 +1,8 @@
 /*
  * Takes a cross section and an eccentricity vector and outputs a copy of the cross section whose
  * local eccentricity is set. The vector is read in the unit reported by cm() and converted to base
- * units before it is stored.
+ * units before it is stored. By default it replaces the eccentricity of the cross section; a
+ * context menu option adds it to the existing one instead.
  */
 using System;
 using Grasshopper.Kernel;
@@ -10,11 +11,30 @@
 using Quadaria.Properties;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace Quadaria.CrossSections.GUI
 {
   public class Component_CroSec_Eccent: GH_Component
   {
+    // Key under which the add mode is stored in the Grasshopper file.
+    private const string AddToExistingKey = "AddToExisting";
+
+    private bool _addToExisting = false;
+
+    // If true, the input vector is added to the eccentricity the cross section already has.
+    private bool AddToExisting
+    {
+      get { return _addToExisting; }
+      set
+      {
+        _addToExisting = value;
+        // Shows the mode below the component on the canvas.
+        this.Message = value ? "Add" : string.Empty;
+      }
+    }
+
     public Component_CroSec_Eccent()
       : base(
       "Eccentricity on Cross Section (quadaria)",
@@ -53,7 +73,7 @@
         return;
 
       // If GetData fails for this input, gh_vec keeps this zero vector, so the copy gets zero
-      // eccentricity.
+      // eccentricity, or keeps its present one in add mode.
       GH_Vector gh_vec = new GH_Vector(new Vector3d(0, 0, 0));
       DA.GetData(1, ref gh_vec);
 
@@ -62,9 +82,43 @@
       CroSec crosec = (CroSec)gh_crosec.Value.Clone();
       UnitsConversionFactory unitsConv = UnitsConversionFactories.Conv();
       // toBase converts the vector from the cm() unit to the base unit used by the model.
-      crosec.ecce_loc = unitsConv.cm().toBase(gh_vec.Value);
+      Vector3d ecce = unitsConv.cm().toBase(gh_vec.Value);
+      // ecce_loc is already in base units, so it is added after the conversion.
+      if (AddToExisting)
+        ecce += crosec.ecce_loc;
+      crosec.ecce_loc = ecce;
       
       DA.SetData(0, new GH_CrossSection(crosec));
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Add to existing eccentricity",
+          Menu_AddToExistingClicked, true, AddToExisting);
+      item.ToolTipText = "Adds the vector to the eccentricity of the input cross section instead of replacing it.";
+    }
+
+    private void Menu_AddToExistingClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Add to existing eccentricity");
+      AddToExisting = !AddToExisting;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default mode is stored.
+      if (AddToExisting)
+        writer.SetBoolean(AddToExistingKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing key means that the eccentricity gets replaced.
+      AddToExisting = reader.ItemExists(AddToExistingKey) && reader.GetBoolean(AddToExistingKey);
+      return base.Read(reader);
     }
 
     public override Guid ComponentGuid
